The cell styles in the Excel writer hold border and alignment as bare integers, and the code that applies a style compares them with literals such as 0, 1 and 2. The same number means different things: 1 is centred vertically but left horizontally. A reader has to decode every case, and a wrong number would look perfectly normal. Make the stored settings and the code that applies them say what they mean. Callers must keep passing and reading the same integer codes, and every code must give the same formatting as today, including codes with no defined meaning.

CellStyle keeps three settings as plain integers: Border, VAlignment and HAlignment. Nothing in their declarations says which values are legal or what they stand for. Apart from the comments on the class and on SetStyle, the meaning only appears in ApplyStyle, where one switch runs over 0 to 2 for the vertical setting, another runs over 0 to 3 for the horizontal one, and a separate test asks whether Border is greater than zero.

The awkward part is that the two alignment codes look alike and disagree. Vertical 1 is Center, while horizontal 1 is Left and horizontal 2 is Center. Since both fields are int, assigning one to the other, or copying a case from one switch into the other, compiles without complaint. The only protection is a reader who remembers both tables, and that is a poor thing to depend on in code whose whole purpose is translating codes.

The integers themselves have to stay on the public side. CellVAlignment and CellHAlignment are public int properties, and BOMOuter sets them to 1 and 2 and passes 1 as the border argument of SetStyle. Turning those members into enum types would break such assignments, because C# converts only the constant zero to an enum implicitly. So the names belong behind the public surface, with the conversion done in the property accessors.

I therefore want two private enums nested in IOExcel, VerticalCode and HorizontalCode, with their numbers written out explicitly. Explicit numbers matter here, since they are the agreement with callers and not an accident of declaration order. A short comment on each says so, so that nobody later reorders or renumbers the members as a tidy-up. Being private, they add nothing to what other classes can use.

An alternative is to store the ClosedXML values directly, XLAlignmentVerticalValues and XLAlignmentHorizontalValues, and drop the switches. That moves the translation into the setters and then needs a second translation back in the getters. It also has no natural place for a code such as 7, which today is stored, handed back as 7 and ignored when the style is applied. A nullable library value could mean "leave it alone", but it would forget which number was given. Named integers from the author's own code table keep all of this with a simple cast.

Named int constants would be the smallest step, but the fields would still be interchangeable integers and the mix-up between the two tables would remain possible. With separate enum types, assigning a horizontal code to the vertical field stops compiling unless somebody writes a cast, and a case label from the wrong enum is rejected too. That check is most of the benefit, beyond easier reading.

The border is a different matter. It has a number in SetStyle, but ApplyStyle only ever asks one yes-or-no question of it, and nothing in the style keeps a thickness that gets used: any positive number draws Thin outside and inside. An enum with None and Thin would suggest that 2 is meaningless, whereas 2 draws a thin border today. A boolean HasBorder, computed in SetStyle as border greater than zero, states exactly what the value is used for, and the test in ApplyStyle becomes a plain condition.

Taking the values BOMOuter uses, a style with border 1, vertical 1 and horizontal 2 currently passes the greater-than-zero test, hits case 1 in the first switch and case 2 in the second, and ends up with thin borders and Center in both directions. Afterwards the border argument makes HasBorder true, the vertical code reads as VerticalCode.Center and the horizontal one as HorizontalCode.Center, so the range receives the same three settings. The property getters still return 1 and 2, because they cast back to int.

The edge case worth care is a number outside the tables. Setting CellHAlignment to 7 now matches no case, so the horizontal alignment of the range is left untouched, and reading the property returns 7. An enum in C# can hold any value of its underlying type, so the cast keeps 7 as it is, the switch again matches nothing, and the getter gives 7 back. I add no default branch and no validation, since either would alter a result. A brief comment above the switches records that unnamed codes are deliberately left alone. For the border, minus one and zero both draw nothing before and after, while 2 still draws Thin.

Defaults also need to hold. An untouched CellStyle has zero in all three integers, which means no border, Top and General. A false boolean and the zero members of the two enums give the same starting point, so a style that is added and never configured is applied exactly as it is now. I write the alignment defaults out in the class anyway, next to the explicit FontSize and BackColor values, because General and Top are worth seeing and not deducing from a missing initialiser.

The switches themselves become longer when each label carries its enum name and each body its library value, so I put label, assignment and break on separate lines instead of stretching the one-line form. The properties are also worth a summary giving the legal codes, since a caller typing a number meets the property first and the enums are invisible from there. None of this touches which ClosedXML properties are set or the order in which they are set.

A test should pin the whole table, not just the centred case: vertical 0 to 2 and horizontal 0 to 3, each applied to a small range and read back from a cell's style. It should also check that a value like 7 comes back unchanged from both properties and leaves an alignment already on the range in place, and that border arguments of 0, 1 and 2 give none, thin and thin. Those cases would catch a renumbered member or a well-meant default branch, which are the likely ways for this to go wrong later.

@@ -14,14 +14,35 @@
 	/// </summary>
 	public class IOExcel
 	{
+		/// <summary>
+		/// Vertical alignment codes. The numbers are the ones callers pass; do not renumber.
+		/// </summary>
+		private enum VerticalCode
+		{
+			Top = 0,
+			Center = 1,
+			Bottom = 2
+		}
+
+		/// <summary>
+		/// Horizontal alignment codes. The numbers are the ones callers pass; do not renumber.
+		/// </summary>
+		private enum HorizontalCode
+		{
+			General = 0,
+			Left = 1,
+			Center = 2,
+			Right = 3
+		}
+
 		private class CellStyle
 		{
 			public bool Bold;
 			public double FontSize = 11;
-			public int Border;
+			public bool HasBorder;
 			public Color BackColor = Color.Empty;
-			public int VAlignment;
-			public int HAlignment;
+			public VerticalCode VAlignment = VerticalCode.Top;
+			public HorizontalCode HAlignment = HorizontalCode.General;
 		}
 
 		private XLWorkbook _workbook;
@@ -92,7 +113,7 @@
 			CellStyle style = _styles[styleName];
 			style.Bold = bold;
 			style.FontSize = fontSize;
-			style.Border = border;
+			style.HasBorder = border > 0;
 		}
 
 		public Color CellBackColor
@@ -101,16 +122,18 @@
 			set { _activeStyle.BackColor = value; }
 		}
 
+		/// <summary>Vertical alignment code: 0 top, 1 center, 2 bottom.</summary>
 		public int CellVAlignment
 		{
-			get { return _activeStyle.VAlignment; }
-			set { _activeStyle.VAlignment = value; }
-		}
-
+			get { return (int)_activeStyle.VAlignment; }
+			set { _activeStyle.VAlignment = (VerticalCode)value; }
+		}
+
+		/// <summary>Horizontal alignment code: 0 general, 1 left, 2 center, 3 right.</summary>
 		public int CellHAlignment
 		{
-			get { return _activeStyle.HAlignment; }
-			set { _activeStyle.HAlignment = value; }
+			get { return (int)_activeStyle.HAlignment; }
+			set { _activeStyle.HAlignment = (HorizontalCode)value; }
 		}
 
 		/// <summary>Sets colour number index of the workbook palette.</summary>
@@ -137,7 +160,7 @@
 		{
 			range.Style.Font.Bold = style.Bold;
 			range.Style.Font.FontSize = style.FontSize;
-			if (style.Border > 0)
+			if (style.HasBorder)
 			{
 				range.Style.Border.OutsideBorder = XLBorderStyleValues.Thin;
 				range.Style.Border.InsideBorder = XLBorderStyleValues.Thin;
@@ -147,16 +170,31 @@
 
 			switch (style.VAlignment)
 			{
-				case 0: range.Style.Alignment.Vertical = XLAlignmentVerticalValues.Top; break;
-				case 1: range.Style.Alignment.Vertical = XLAlignmentVerticalValues.Center; break;
-				case 2: range.Style.Alignment.Vertical = XLAlignmentVerticalValues.Bottom; break;
+				// Here and below, a code without a name leaves the alignment of the range as it is.
+				case VerticalCode.Top:
+					range.Style.Alignment.Vertical = XLAlignmentVerticalValues.Top;
+					break;
+				case VerticalCode.Center:
+					range.Style.Alignment.Vertical = XLAlignmentVerticalValues.Center;
+					break;
+				case VerticalCode.Bottom:
+					range.Style.Alignment.Vertical = XLAlignmentVerticalValues.Bottom;
+					break;
 			}
 			switch (style.HAlignment)
 			{
-				case 0: range.Style.Alignment.Horizontal = XLAlignmentHorizontalValues.General; break;
-				case 1: range.Style.Alignment.Horizontal = XLAlignmentHorizontalValues.Left; break;
-				case 2: range.Style.Alignment.Horizontal = XLAlignmentHorizontalValues.Center; break;
-				case 3: range.Style.Alignment.Horizontal = XLAlignmentHorizontalValues.Right; break;
+				case HorizontalCode.General:
+					range.Style.Alignment.Horizontal = XLAlignmentHorizontalValues.General;
+					break;
+				case HorizontalCode.Left:
+					range.Style.Alignment.Horizontal = XLAlignmentHorizontalValues.Left;
+					break;
+				case HorizontalCode.Center:
+					range.Style.Alignment.Horizontal = XLAlignmentHorizontalValues.Center;
+					break;
+				case HorizontalCode.Right:
+					range.Style.Alignment.Horizontal = XLAlignmentHorizontalValues.Right;
+					break;
 			}
 		}
 		#endregion
